The end-to-end tests for the game's jobs only ever look at the first break of a level. The tutorial check stops after two taps. The scoring check covers a single tap, and the failure check covers progress after one break. Nothing confirms that score adds up over a whole level, that the tutorial breaks exactly one ring per tap until it is won, that progress counts every break before a miss, or that continuing after a failure puts every ring back. The tests should play levels through, so that mistakes in accumulating score or progress are caught.

Each test starts an example process, sends the commands a player would type, and searches the printed screen. The game line has the form "game: level 1, score 0, rings left 6". Every check of the scoring rule reads that line once, after one tap. `Play_BreakScoresLevelTimesTriangleAndAMissBreaksTheBall` computes n as the drop in "rings left" after one `TapWhen(true)`. It then asserts that the score equals `2 * n * (n + 1) / 2`. Its comment gives the example that n = 3 at level 2 scores 2 * 6 = 12. It then misses once and checks that the progress tip is floor(n / left * 100).

That covers the first break only. A game that overwrote the score with the latest break's points, instead of adding them, would still pass: after a single tap the sum and the last term are the same. The progress tip has the same gap. With one break, "rings broken so far" and "rings broken by the last tap" give the same percentage, so a progress figure built from the last tap alone would go unnoticed.

The tutorial test has a similar blind spot. Its name promises that each tap breaks one ring, but it checks two taps (6 to 5, then 5 to 4) and stops. Nothing shows that the tutorial keeps to one ring per tap through to the end, or that breaking the final ring actually wins level 1. The save test does reach a level 1 win through `PlayToWin`, but that helper hides how the level got there.

The failure test checks that continuing gives "game: level 2, score 0". Its own comment says the same level restarts, yet the ring count is never looked at. A continue that kept the level number but left the rings half broken would pass.

I want three new facts that play further into a level instead of changing the existing ones. The existing tests stay as they are, apart from two small tightenings where a check is currently looser than what the surrounding comments already claim.

The first new test runs the tutorial to its end. It reads the starting count, then taps once per ring, with a "wait 2" before each tap. The wait follows the play test's reasoning that the next ring needs time to drop in. Before the first tap it is harmless, because the tutorial ring holds still anyway. After every tap except the last, the count must be exactly `left - broken`. On the last tap I check for the win view and the level 1 pass text instead. The win test shows that the win view's screen carries the pass text built from WIN_PASS_TIPS, so I reuse that format with level 1. Every tutorial break is one ring, so the final score must be `left` times the points for one ring at level 1. With the shipped count of 6 that is 6 * 1 = 6. The test reads the count from the screen and does not hard-code it.

The second new test plays a level-2 save to its win and keeps a running expected score. Tap by tap, n comes from the drop in the ring count, or, on the tap that opens the win view, from the rings that were still standing. Each tap adds level times the triangle number of n to the expectation, and the printed score must match after every tap. Take two taps that break 1 ring and then 2 rings. The expected scores are 2 after the first tap and 2 + 6 = 8 after the second. A game that kept only the last break would print 6 after the second tap and fail here, while the current play test would not notice.

The hit-tip check moves into that loop for every tap that does not win, so multi-ring breaks later in the level are covered too. At the end I also check the NEW_RECORD text against the summed score. The win test already shows that a fresh level-2 save records a new best, so the summed score is the value that has to appear there.

The third new test breaks twice, misses, and checks that the progress tip uses the total of both breaks. Say `left` is 6 and each tap breaks one ring. The expected tip is floor(2 / 6 * 100) = 33. A progress figure built only from the last tap would print 16, which is the value the existing single-break test expects. The test then waits 1.6 s and taps. The failure test already establishes that the button accepts a tap at that point. The game line must then read "game: level 2, score 0, rings left " followed by the original count. That pins down the "restarts" wording the failure test's comment uses.

One edge case is that two breaks could clear the level before the miss. The test depends on a level-2 save having rings left after two taps. I say so in a comment and assert that both taps broke at least one ring, so a violated assumption fails loudly instead of producing a confusing progress mismatch.

The triangle formula is now needed in three places, and the ring-count regex in several. I am adding two small private static helpers at the bottom of the class. `RingsLeft(screen)` wraps `ExampleProcess.Number` with the existing "rings left" pattern, and `Points(level, n)` returns `level * n * (n + 1) / 2`. The existing play test switches its inline formula to `Points(2, n)`. This gives the same value for every n, so the check is no looser, and its comment about 2 * 6 = 12 stays true. I considered putting these helpers on `ExampleProcess`, since it already hosts `Number`. That class is shared test infrastructure, though, and the triangle rule is a fact about this game's scoring that these tests assert, so it belongs here.

The two tightenings are these. The win test's final check becomes "game: level 3, score 0", so the next level must start from zero as well as having the right number. The save test's restart check becomes "game: level 2, score 0", so a restart keeps the level and the best score but no running score. Both only add text to a `Contains` check, so they are strictly stronger than before.

I rely on the screen still printing the game line when the win view is open. The win and save tests already pull the score out of `PlayToWin`'s output with the "score (\d+)" pattern, so that is established. That pattern cannot match `best_score "…"` because of the quote. One thing still to check against the game is that the win view appears on the screen under the name UIWinView. The win test's `DoesNotContain("UIWinView", …)` after closing it strongly suggests that it does.

@@ -53,6 +53,29 @@
 	}
 
 	[Fact]
+	public void Tutorial_EveryTapBreaksExactlyOneRingUntilTheLevelIsWon()
+	{
+		using (var game = new ExampleProcess())
+		{
+			int left = RingsLeft(game.Screen());
+			string s = "";
+			for (int broken = 1; broken <= left; broken++)
+			{
+				// The wait lets each new top ring drop in and start turning before the tap.
+				game.Send("wait 2");
+				s = game.TapWhen(true);
+				// The last tap opens the win view, so the count is read only while rings remain.
+				if (broken < left)
+					Assert.Equal(left - broken, RingsLeft(s));
+			}
+			Assert.Contains("UIWinView", s);
+			Assert.Contains("level \"" + string.Format(Data.Text("WIN_PASS_TIPS"), 1) + "\"", s);
+			// Every tutorial break is a single ring, so each one adds the points for n = 1.
+			Assert.Equal(left * Points(1, 1), ExampleProcess.Number(s, @"score (\d+)"));
+		}
+	}
+
+	[Fact]
 	public void Play_BreakScoresLevelTimesTriangleAndAMissBreaksTheBall()
 	{
 		using (var game = new ExampleProcess(ExampleProcess.SaveAtLevel(2)))
@@ -64,7 +87,7 @@
 			Assert.True(n >= 1);
 			// Score is level times the triangle number of n; at level 2 with n = 3 it is 2 * 6 =
 			// 12.
-			Assert.Equal(2 * n * (n + 1) / 2, ExampleProcess.Number(s, @"score (\d+)"));
+			Assert.Equal(Points(2, n), ExampleProcess.Number(s, @"score (\d+)"));
 			Assert.True(ExampleProcess.Number(s, @"bar size (\d+)x") > 0);
 			// The hit tip appears only for a multi-ring break, that is when n > 1.
 			Assert.Equal(n > 1, s.Contains("hit_tips \"" + string.Format(Data.Text("GAME_HIT_TIPS"), n) + "\""));
@@ -82,6 +105,61 @@
 	}
 
 	[Fact]
+	public void Play_ScoreAddsLevelTimesTriangleForEveryBreakUntilTheWin()
+	{
+		using (var game = new ExampleProcess(ExampleProcess.SaveAtLevel(2)))
+		{
+			int left = RingsLeft(game.Screen());
+			int broken = 0;
+			int expected = 0;
+			string s = "";
+			while (broken < left)
+			{
+				game.Send("wait 2");
+				s = game.TapWhen(true);
+				bool won = s.Contains("UIWinView");
+				// A winning tap breaks every ring that was still standing; otherwise the drop in
+				// the count says how many went.
+				int n = won ? left - broken : left - broken - RingsLeft(s);
+				Assert.True(n >= 1);
+				broken += n;
+				// The score is the sum over all breaks, not the points of the last one.
+				expected += Points(2, n);
+				Assert.Equal(expected, ExampleProcess.Number(s, @"score (\d+)"));
+				if (!won)
+					Assert.Equal(n > 1, s.Contains("hit_tips \"" + string.Format(Data.Text("GAME_HIT_TIPS"), n) + "\""));
+			}
+			Assert.Contains("level \"" + string.Format(Data.Text("WIN_PASS_TIPS"), 2) + "\"", s);
+			Assert.Contains("best \"" + string.Format(Data.Text("NEW_RECORD"), expected) + "\"", s);
+		}
+	}
+
+	[Fact]
+	public void Failed_ProgressCountsEveryBreakAndTheRestartRefillsTheRings()
+	{
+		using (var game = new ExampleProcess(ExampleProcess.SaveAtLevel(2)))
+		{
+			int left = RingsLeft(game.Screen());
+			int first = left - RingsLeft(game.TapWhen(true));
+			game.Send("wait 2");
+			// This relies on the level 2 save still having rings standing after two breaks.
+			int second = left - first - RingsLeft(game.TapWhen(true));
+			Assert.True(first >= 1 && second >= 1);
+			game.Send("wait 2");
+			string s = game.TapWhen(false);
+			Assert.Contains("UIFailedView", s);
+			// Progress covers both breaks, not only the last one: 2 of 6 gives floor(33.33) = 33.
+			int percent = (int)System.Math.Floor((float)(first + second) / (float)left * 100f);
+			Assert.Contains("progress_tips \"" + string.Format(Data.Text("GAME_PROGRESS"), percent) + "\"", s);
+			// Once the button is interactable, a tap restarts the level with every ring back in
+			// place.
+			s = game.Send("wait 1.6") + game.Send("tap") + game.Screen();
+			Assert.DoesNotContain("UIFailedView", s);
+			Assert.Contains("game: level 2, score 0, rings left " + left, s);
+		}
+	}
+
+	[Fact]
 	public void Win_OpensTheWinViewThenTheMenuWithTheBestAndTheNextLevel()
 	{
 		using (var game = new ExampleProcess(ExampleProcess.SaveAtLevel(2)))
@@ -97,7 +175,7 @@
 			// The second tap leaves the menu and starts the next level.
 			s = game.Send("tap") + game.Screen();
 			Assert.DoesNotContain("UIMainMenu", s);
-			Assert.Contains("game: level 3", s);
+			Assert.Contains("game: level 3, score 0", s);
 		}
 	}
 
@@ -144,7 +222,7 @@
 		using (var game = new ExampleProcess(prefs))
 		{
 			string s = game.Screen();
-			Assert.Contains("game: level 2", s);
+			Assert.Contains("game: level 2, score 0", s);
 			Assert.Contains("best_score \"" + score + "\"", s);
 			Assert.Contains("sound_off", s);
 		}
@@ -152,4 +230,20 @@
 		// temporary one.
 		File.Delete(prefs);
 	}
+
+	/// <summary>
+	/// Reads the ring count from the game line of a screen.
+	/// </summary>
+	private static int RingsLeft(string screen)
+	{
+		return ExampleProcess.Number(screen, @"rings left (\d+)");
+	}
+
+	/// <summary>
+	/// The points one tap earns: the level times the triangle number of the rings it broke.
+	/// </summary>
+	private static int Points(int level, int n)
+	{
+		return level * n * (n + 1) / 2;
+	}
 }
